A group whose DeviceList text holds a blank part, such as a trailing comma, a doubled comma or only spaces, cannot be loaded: reading it throws instead of skipping the blank part. The Ids are also written and read using the machine's current culture. Blank parts should be ignored, and the text should read and write the same on every machine.

The DeviceListString setter clears DeviceList and, when the value is not null or empty, splits it on commas and runs long.Parse on every part. Split keeps empty entries, so "3,7," yields the parts "3", "7" and "", and long.Parse("") throws a FormatException. The same happens with "3,,7" and with a value of only whitespace such as " ", because IsNullOrEmpty lets it through to the parse. This text is what the serialiser feeds in when a group is loaded, and a hand-edited or slightly damaged file is enough to make loading fail for a list that clearly means 3 and 7.

The getter formats each Id with string.Format("{0}", id), and the setter parses with long.Parse(c). Both depend on the current culture. Ids are plain integers, so the text is a storage format and should not vary by machine. I use CultureInfo.InvariantCulture on both sides, which needs a using for System.Globalization. For non-negative Ids the output is the same digits as before, so saved data keeps its shape. I prefer RemoveEmptyEntries plus Trim and a length check over catching FormatException or using TryParse. Those would also silently drop real garbage such as "3,x", and that should still throw, as the existing comment promises.

Under the present lines, "3,7," throws and " " throws. Under the new lines, "3,7," gives [3, 7] and " " gives an empty list. "3, 7" already parsed to [3, 7], because long.Parse allows surrounding whitespace, and it still does. "3,x,7" still throws FormatException. The getter still turns 3, 7 and 12 into "3,7,12" and an empty list into "", so the comment above it stays true. The comment in the setter needs rewording so that it says blank parts are skipped and other non-numeric parts throw.

A test should pin down the round trip of a list through DeviceListString, and the blank-part inputs above. It should also confirm that a non-numeric part still raises FormatException and that the setter replaces the list rather than appending to it.

@@ -5,6 +5,7 @@
  */
 using Garlatix;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -57,15 +58,19 @@
 		{
 			// For example, Ids 3, 7 and 12 serialise as "3,7,12", and an empty list gives an empty
 			// string.
-			get { return string.Join(",", DeviceList.Select(id => string.Format("{0}", id))); }
+			get { return string.Join(",", DeviceList.Select(id => id.ToString(CultureInfo.InvariantCulture))); }
 			set {
 					// Clearing first makes the setter replace the list rather than append to it.
-					// An empty value leaves the list empty, while any non-numeric part makes
-					// long.Parse throw.
+					// An empty or blank value leaves the list empty, and blank parts (such as a
+					// trailing or doubled comma) are skipped, while any other non-numeric part
+					// makes long.Parse throw.
 					DeviceList.Clear();
-					if(!string.IsNullOrEmpty(value))
+					if(!string.IsNullOrWhiteSpace(value))
 					{
-						DeviceList.AddRange(value.Split(',').Select(c => long.Parse(c)));
+						DeviceList.AddRange(value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+							.Select(c => c.Trim())
+							.Where(c => c.Length > 0)
+							.Select(c => long.Parse(c, NumberStyles.Integer, CultureInfo.InvariantCulture)));
 					}
 				}
 		}
